Opening a document with a floating table fails when one of the table's distances or offsets carries a unit. WordprocessingML allows a measurement to be a bare number in twentieths of a point or a number with a unit, such as "1in" or "2.54cm", but table positioning only accepts the bare form and throws a FormatException on the other. Please accept millimetres, centimetres, inches, points and picas (pc and pi) for all six numeric positioning values, stored in points as today. Bare numbers must give exactly the same results. Anything else must still raise a FormatException, preferably one that quotes a malformed value with a unit.

ReadTablePositioning takes four distances from the surrounding text and two explicit offsets from attributes of the current element. Each one that is not empty goes straight to float.Parse with NumberStyles.Float and the invariant culture, and the result is divided by 20. That is the right treatment for a bare number, which counts twentieths of a point, and the properties end up in points.

The format does not stop at bare numbers, though. A measurement in WordprocessingML may also be a decimal number with a two-letter unit directly after it: mm, cm, in, pt, pc or pi, where the last two both mean picas. float.Parse knows nothing about those suffixes, so such a value throws a FormatException. Nothing around these assignments catches it, so it leaves the method, and one legitimate attribute probably makes the whole document unreadable.

Two inputs show the difference. "1440" gives 1440 / 20 = 72 today and has to give 72 afterwards through the same arithmetic. "1in" throws today; it should be one inch times 72 points, which is 72 as well. "2.54cm" is the same length again and also has to land on 72, while "-0.5in" should give -36, because an offset may point the other way.

The six sites are alike, so the knowledge of units belongs in one function that takes the attribute text and returns points. Each site then keeps its own emptiness check and its own assignment, and only the right-hand side differs. An absent attribute still leaves its property untouched, which matters because assigning a default could mark a setting as present when the document never mentioned it.

I considered one helper that reads the attribute, checks it and hands back the number. It would shorten the method a little, but the four keyword attributes sit between the distances and the offsets and follow the same read, check, assign rhythm. Keeping that rhythm for all ten makes the method easier to follow, and the order in which attributes are read and properties assigned is plainly unchanged.

Dropping the suffix and dividing by 20 regardless would be worse than failing, since "1in" would silently become 0.05 points. Another tempting shortcut is to convert everything to twips first and divide at the end, but that adds a rounding step for no gain. Converting each unit directly to points is simpler, and the factors are easy to check: 1 for points, 12 for picas, 72 for inches, 72 / 2.54 for centimetres and 72 / 25.4 for millimetres.

I want recognising the unit and converting it to stay separate. A small private enum names the possible units, with one member for the bare number, so the first step answers which unit this is and the second how many points it is worth. The bare case never reaches the factor lookup; it goes through the present float.Parse call and the division by a float constant of 20. That keeps it identical to the last bit, including oddities such as "1e3", which gives 50 now and still does.

For values with a unit I prefer a stricter number: an optional sign and a decimal point, nothing else. The format describes that shape, and none of these values parses today, so strictness breaks nobody. "1e3pt", "1 in" and "1,5cm" therefore keep failing with a FormatException. I parse the number as decimal because float.Parse also accepts special words such as NaN, and "NaNpt" should not quietly become a table offset.

decimal.TryParse also returns false for a number too large for the type, so an absurdly long value ends in the same FormatException as any other malformed one and not in an OverflowException. The multiplication happens in double, which has ample range for any decimal times 72, and the product is narrowed to float at the end. For "2.54cm" the narrowing also absorbs any tiny error from the factor 72 / 2.54.

The type of the failure stays the same, but its text does not always. A value that ends in a known unit and has a bad number in front of it gets a message quoting the whole value, which is more useful when someone has to find the culprit in a large document. A value with no known unit, such as "abc" or "50%", still fails inside float.Parse with the framework's own message. A lone "in" has no number in front, so I treat it as having no unit and it takes that path too.

White space and case need a decision. The present number style already tolerates spaces around a bare number, so I trim before looking for the suffix, and " 1in " is accepted just as " 1440 " is. The format writes units in lower case, but accepting "1IN" costs nothing and cannot collide with a bare number. I compare with OrdinalIgnoreCase, so the current culture has no say; a culture-aware lowercase of "IN" under a Turkish locale would not match "in".

The scope stops at the positioning values. The relation and alignment attributes are keywords and do not go through number parsing at all. Paddings are read by a different route, and whether that route copes with units still has to be checked separately; I do not want to guess at it here. Several converters in the program create a WordDocument with no arguments, and that use is unaffected since everything new is private.

A few comments would become false or incomplete. The one above the first distance says every value is divided by 20 and gives "1440" as its example, so it has to mention units as well. The summary of ReadTablePositioning should say that the numeric values end up in points and when the method throws. The overview at the top of the file deserves a sentence about the two spellings, because a reader would otherwise take bare twips to be the only form.

Tests should pin each property separately, since a site that still used the old parsing would only show up there. For each of the six, "1440" and "1in" should both give 72. Beyond that, one case per unit is enough: "25.4mm", "2.54cm", "72pt", "6pc" and "6pi" all mean 72. The failures worth fixing are "abc", "in", "1 in" and "NaNpt", each a FormatException, plus an empty attribute that leaves a previously set distance as it was.

@@ -6,7 +6,9 @@
  * ReadObjectPaddings first chooses that object through ResolvePaddings, using the parent's type
  * and the isListItem, isInTable and isHidden fields. The positioning readers look only at
  * attributes of the current element and never move the reader. Each attribute's namespace URI
- * comes from attributeDefaults, keyed by the attribute name.
+ * comes from attributeDefaults, keyed by the attribute name. The distances and offsets of floating
+ * tables are stored in points; the document may give them as bare numbers in twentieths of a point
+ * or as numbers followed by a unit, such as 1in or 2.54cm.
  */
 using System;
 using System.Globalization;
@@ -194,7 +196,8 @@
   #region Table floating
   /// <summary>
   /// Copies up to ten attributes of the current element onto the table's positioning; an attribute
-  /// that is missing or empty leaves its property unchanged.
+  /// that is missing or empty leaves its property unchanged. The four distances and two offsets are
+  /// stored in points, and a malformed one throws a FormatException.
   /// </summary>
   private void ReadTablePositioning(XmlReader source, Table table)
   {
@@ -202,22 +205,22 @@
     string attrValue;
 
     attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
-    // Numeric values are parsed with the invariant culture and divided by 20, so "1440" becomes
-    // 72; a non-numeric value makes float.Parse throw a FormatException.
-    if (!string.IsNullOrEmpty(attrValue))
-      positioning.DistanceFromLeft = float.Parse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-
-    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
-    if (!string.IsNullOrEmpty(attrValue))
-      positioning.DistanceFromRight = float.Parse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-
-    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
-    if (!string.IsNullOrEmpty(attrValue))
-      positioning.DistanceFromTop = float.Parse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-
-    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
-    if (!string.IsNullOrEmpty(attrValue))
-      positioning.DistanceFromBottom = float.Parse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+    // Numeric values are converted to points, so "1440" and "1in" both become 72; a value that is
+    // neither a number nor a number with a known unit throws a FormatException.
+    if (!string.IsNullOrEmpty(attrValue))
+      positioning.DistanceFromLeft = ParseTableMeasure(attrValue);
+
+    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
+    if (!string.IsNullOrEmpty(attrValue))
+      positioning.DistanceFromRight = ParseTableMeasure(attrValue);
+
+    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
+    if (!string.IsNullOrEmpty(attrValue))
+      positioning.DistanceFromTop = ParseTableMeasure(attrValue);
+
+    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
+    if (!string.IsNullOrEmpty(attrValue))
+      positioning.DistanceFromBottom = ParseTableMeasure(attrValue);
 
     // The relation and position attributes are text keywords and are handed to the helper setters
     // instead of being parsed as numbers.
@@ -239,11 +242,11 @@
 
     attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
     if (!string.IsNullOrEmpty(attrValue))
-      positioning.HorizPositionEx = float.Parse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-
-    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
-    if (!string.IsNullOrEmpty(attrValue))
-      positioning.VertPositionEx = float.Parse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+      positioning.HorizPositionEx = ParseTableMeasure(attrValue);
+
+    attrValue = source.GetAttribute(ColumnCollection.b("", 2), attributeDefaults[ColumnCollection.b("", 2)]);
+    if (!string.IsNullOrEmpty(attrValue))
+      positioning.VertPositionEx = ParseTableMeasure(attrValue);
   }
 
   /// <summary>
@@ -259,6 +262,125 @@
       // every other value leaves the property as it was.
       if (!string.IsNullOrEmpty(attrValue) && attrValue == ColumnCollection.b("", 11))
         positioning.TableOverlap = false;
+    }
+  }
+
+  /// <summary>
+  /// The units in which a floating table's distances and offsets can be written.
+  /// </summary>
+  private enum TableMeasureUnit
+  {
+    /// <summary>A bare number, counted in twentieths of a point.</summary>
+    Twip,
+
+    /// <summary>Suffix pt.</summary>
+    Point,
+
+    /// <summary>Suffix pc or pi; both mean the same length.</summary>
+    Pica,
+
+    /// <summary>Suffix in.</summary>
+    Inch,
+
+    /// <summary>Suffix cm.</summary>
+    Centimeter,
+
+    /// <summary>Suffix mm.</summary>
+    Millimeter
+  }
+
+  // Every unit suffix is exactly two letters long.
+  private const int TableUnitSuffixLength = 2;
+
+  // Kept as a float so that bare numbers are divided in single precision.
+  private const float TableTwipsPerPoint = 20f;
+
+  private const double TablePointsPerPica = 12d;
+  private const double TablePointsPerInch = 72d;
+  private const double TableCentimetersPerInch = 2.54d;
+  private const double TableMillimetersPerInch = 25.4d;
+
+  /// <summary>
+  /// Converts the text of a table measurement to points. The text is either a bare number in
+  /// twentieths of a point or a decimal number directly followed by a unit.
+  /// </summary>
+  /// <exception cref="FormatException">The text has neither of the two forms.</exception>
+  private static float ParseTableMeasure(string attrValue)
+  {
+    TableMeasureUnit unit = GetTableMeasureUnit(attrValue);
+    // Text without a known unit is left to float.Parse, which also rejects anything that is not a
+    // number.
+    if (unit == TableMeasureUnit.Twip)
+      return float.Parse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture) / TableTwipsPerPoint;
+
+    string trimmed = attrValue.Trim();
+    string number = trimmed.Substring(0, trimmed.Length - TableUnitSuffixLength);
+
+    // Only a sign and a decimal point are allowed in front of a unit, so exponents, group
+    // separators and a space before the unit are errors. Parsing as decimal also rules out NaN
+    // and infinity.
+    NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    decimal amount;
+    if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount))
+    {
+      throw new FormatException(string.Format(
+        CultureInfo.InvariantCulture,
+        "The table measurement '{0}' is not a valid number followed by a unit.",
+        attrValue));
+    }
+
+    // The product is taken in double, which has room for any decimal value, and narrowed last.
+    return (float)((double)amount * GetPointsPerTableUnit(unit));
+  }
+
+  /// <summary>
+  /// Finds the unit at the end of a table measurement, ignoring case and surrounding white space.
+  /// Gives Twip when the text ends in no known unit or has nothing in front of it.
+  /// </summary>
+  private static TableMeasureUnit GetTableMeasureUnit(string attrValue)
+  {
+    string trimmed = attrValue.Trim();
+    if (trimmed.Length <= TableUnitSuffixLength)
+      return TableMeasureUnit.Twip;
+
+    // Ordinal comparison keeps the result independent of the current culture.
+    string suffix = trimmed.Substring(trimmed.Length - TableUnitSuffixLength);
+    if (suffix.Equals("pt", StringComparison.OrdinalIgnoreCase))
+      return TableMeasureUnit.Point;
+    else if (suffix.Equals("pc", StringComparison.OrdinalIgnoreCase))
+      return TableMeasureUnit.Pica;
+    else if (suffix.Equals("pi", StringComparison.OrdinalIgnoreCase))
+      return TableMeasureUnit.Pica;
+    else if (suffix.Equals("in", StringComparison.OrdinalIgnoreCase))
+      return TableMeasureUnit.Inch;
+    else if (suffix.Equals("cm", StringComparison.OrdinalIgnoreCase))
+      return TableMeasureUnit.Centimeter;
+    else if (suffix.Equals("mm", StringComparison.OrdinalIgnoreCase))
+      return TableMeasureUnit.Millimeter;
+
+    return TableMeasureUnit.Twip;
+  }
+
+  /// <summary>
+  /// Gives the length of one unit in points. Twip is not accepted, because ParseTableMeasure
+  /// converts bare numbers itself.
+  /// </summary>
+  private static double GetPointsPerTableUnit(TableMeasureUnit unit)
+  {
+    switch (unit)
+    {
+      case TableMeasureUnit.Point:
+        return 1d;
+      case TableMeasureUnit.Pica:
+        return TablePointsPerPica;
+      case TableMeasureUnit.Inch:
+        return TablePointsPerInch;
+      case TableMeasureUnit.Centimeter:
+        return TablePointsPerInch / TableCentimetersPerInch;
+      case TableMeasureUnit.Millimeter:
+        return TablePointsPerInch / TableMillimetersPerInch;
+      default:
+        throw new ArgumentOutOfRangeException("unit");
     }
   }
 
